A failed dive is handled badly today, and the descent and ascent timeouts do not bound anything. If a pressure reading goes missing, the dive loop quits but leaves the motor running at its last jog velocity. The mission then sits for ten minutes before it tries the same descent again. If the float never reaches the setpoint band, the dive loop runs forever.

The wanted behaviour:
- Each descent and ascent has a real time limit.
- On any failure the motor stops.
- A failed descent heads back to the surface.
- A failed ascent is retried a few times, then the mission falls back to the surface prompt so data can still be uploaded.

Main drives the dive through `BuoyancyControl.GotoDepth`, and the two phases that call it then wait on `wakeStateMachineEvent`:
- In GotoBottom the wait is `descendTimeoutMinutes * 60 * 1000`.
- In GotoSurface the wait is `ascendTimeoutMinutes * 60 * 1000`.

The names suggest these waits limit how long a descent or ascent may take, but they do not. `GotoDepth` runs on the main thread and blocks until it returns. The wait only starts afterwards. On success the event is already set, so the wait returns at once. On the -1 path nothing sets it, so the wait burns the full 600000 ms and achieves nothing. Then the phase is left unchanged and the same `GotoDepth` call repeats.

The first real weakness is inside `GotoDepth` itself. When `gotDGHPressureEvent.WaitOne(2000, false)` times out, `pressureDBar` is set to NaN and `pressureError` becomes true. Control then falls into the band test. NaN fails both comparisons, so the else branch runs and `Elmo.sendJV(uCPS)` resends the last jog velocity. After that the loop ends and the method returns -1.

Take a float that was descending hard with `u` clamped at `uHigh`. Then `uCPS` is 3000 × 8.333333333333334. That formats with F0 as "25000", so the motor keeps receiving "MO=1;JV=25000;BG;" while Main idles for ten minutes. Losing the pressure sensor is exactly the moment the motor should stop, not keep pumping.

The second weakness is that nothing bounds the dive loop. The loop ends only when the pressure lands strictly inside the 0.5 band or a sample goes missing. Suppose the float settles at 3.0 dBar with setpoint 5.0, or the reading stays NaN because replies are short. Short replies still set the callback event, so they never count as a pressure error. In either case the loop steps once a second indefinitely. `descendTimeoutMinutes` and `ascendTimeoutMinutes` never get a say.

I want `GotoDepth` itself to own the time limit, because that is the only place that is running while the dive is in progress. I considered making Main enforce the limit by running `GotoDepth` on its own thread and keeping the event handshake. That would mean cancelling a PID loop from outside, and two threads would share the Elmo port. The loop already wakes once per second, so checking the elapsed time there costs nothing.

I will keep the one-argument `GotoDepth(double)` as it is today. It becomes a call into a new two-argument form with `Timeout.Infinite`, so any existing caller keeps an unbounded dive. The new form takes a millisecond limit and treats any negative value as no limit. The variable `lastTime` is already taken from `DateTime.Now` at entry and never used, so it serves as the start time. Elapsed milliseconds come from `(DateTime.Now - lastTime).Ticks / TimeSpan.TicksPerMillisecond`. `Timeout` lives in System.Threading, which the file already imports.

The method needs a third outcome besides 0 and -1. I will name the codes as public constants on `BuoyancyControl`:
- 0 is depth reached.
- -1 is pressure timed out.
- -2 is depth timed out.

Main compares `MissionState.errorCode` against those names instead of magic numbers. The existing values 0 and -1 keep their meaning, so anything that already reads `errorCode` still sees the same numbers for the same cases.

Inside the loop:
- The band test stays first, so a sample inside the band still wins even on the last allowed step.
- A pressure error now gets its own branch that sends `Elmo.sendJV(0.0)` instead of the stale `uCPS`.
- A NaN from a short or missed reply without an error still resends the last `uCPS`, as before. A single bad reading mid-dive should not halt the motor. The time limit now catches the case where such readings never end.
- After the data row is written, the elapsed time is checked only if the loop has not already ended. When the limit is reached, the motor gets a zero jog velocity and an event line records the elapsed time and the setpoint.

The loop condition gains `!depthTimeout`. The timer is disposed on every path as before.

With the result carried in the return code, the `wakeStateMachineEvent` handshake has no job left. Keeping both would mean Main checks two things that must agree. So `GotoDepth` stops setting the event and Main stops waiting on it. The `Thread.Sleep(1)` that only existed to let the event settle goes too. I will leave the public field in place, since other code may still refer to it, and rewrite its comment to say the dive phases no longer use it.

The state machine then acts on the code directly. In GotoBottom, success moves to DwellOnBottom exactly as now. Any failure logs the error code and moves straight to GotoSurface, skipping the dwell. A float that cannot confirm its depth, or cannot reach it in ten minutes, is better recalled than left to retry at depth. That is a deliberate change from today's endless retry loop, and the task asks for it.

GotoSurface also becomes bounded. Each pass increments a new `MissionState.ascendAttempts` counter and calls `GotoDepth(0.0, ascendTimeoutMinutes * 60 * 1000)`. On success the counter is cleared and the mission moves to Surface. On failure below the limit, the phase is left unchanged so it runs again on the next pass, which matches how Main already treats a repeating phase. Once the counter reaches a new `ConfigFile.maxAscendAttempts`, set to 3, the mission gives up and moves to Surface anyway. That way the operator can still upload data or exit rather than being locked out.

The counter is cleared in three places: at the start of Main, on success, and on giving up. That matters because the config and state are static and the program can be started more than once in one process, as happens when Main runs on a test thread.

While rewriting these branches, I will fix the event text in GotoSurface. It currently says "Returned from GotoBottom GotoDepth" for the ascent, and it becomes "GotoSurface". The failure lines now include the error code and, for the ascent, the attempt count. The comment in the band branch about NaN going to the else branch also has to change. It stays true for a NaN without a pressure error, but no longer for the error case.

Two worked examples.

First, a descent to 5.0 whose sensor stops replying after the float has been driven to full output:
- Today: the last command is JV=25000, `GotoDepth` returns -1, Main waits 600000 ms, and then the descent starts over with the motor still running.
- After the change: the final step sends JV=0, `GotoDepth` returns -1, GotoBottom logs the error, and the next pass begins the ascent.

Second, a descent that stalls at 3.0:
- Today: it never returns.
- After the change: once the elapsed time reaches 600000 ms, the motor is stopped and the call returns -2. Main then starts the ascent.

The success path is unchanged in both phases apart from the missing event wait. The DwellOnBottom comment about the motor holding a zero velocity stays true.

A test should pin down several things:
- A successful dive with the stub sensor still moves through DwellOnBottom to Surface.
- A NaN-only pressure stream with a small time limit makes `GotoDepth(setpoint, limit)` return -2 and send a zero velocity last.
- A pressure error yields -1 and a zero velocity rather than the previous `uCPS`.
- The ascent gives up after exactly `maxAscendAttempts` failures and lands in Surface.
- The one-argument `GotoDepth` still behaves as an unbounded dive.

@@ -20,9 +20,9 @@
     public class Program
     {
         /// <summary>
-        /// GotoDepth sets this just before it returns success, and Main's GotoBottom and
-        /// GotoSurface phases wait on it; an AutoResetEvent stays signaled until a wait consumes
-        /// it, so that wait returns at once after a successful GotoDepth.
+        /// Kept for code that wakes the state machine from another thread. The GotoBottom and
+        /// GotoSurface phases no longer wait on it: they act on GotoDepth's return code, and
+        /// GotoDepth no longer sets it.
         /// </summary>
         public static AutoResetEvent wakeStateMachineEvent = new AutoResetEvent(false);
 
@@ -43,8 +43,17 @@
             public static double[] depthTable = new double[] { 5.0, 0.0 };
             public static int preMissionDelayMinutes = 1;
             public static int dwellAtDepthMinutes = 3;
+            /// <summary>
+            /// Longest time one GotoDepth call may take for a descent or an ascent before it stops
+            /// the motor and gives up.
+            /// </summary>
             public static int descendTimeoutMinutes = 10;
             public static int ascendTimeoutMinutes = 10;
+            /// <summary>
+            /// How many GotoSurface passes are tried in a row before the mission falls back to the
+            /// Surface phase without having reached setpoint 0.0.
+            /// </summary>
+            public static int maxAscendAttempts = 3;
         }
 
         /// <summary>
@@ -72,7 +81,15 @@
             public static bool runMission;
             public static MissionPhase missionPhase;
             public static int profileNum;
+            /// <summary>
+            /// Last GotoDepth result: BuoyancyControl.DepthReached, PressureTimedOut or
+            /// DepthTimedOut.
+            /// </summary>
             public static int errorCode;
+            /// <summary>
+            /// GotoSurface passes made since the last successful ascent or the last give-up.
+            /// </summary>
+            public static int ascendAttempts;
         }
         /// <summary>
         /// The millisecond count is appended without padding, so 7 ms past a whole second gives the
@@ -97,6 +114,7 @@
             Program.MissionState.missionPhase = Program.MissionPhase.Initialize;
             Program.MissionState.runMission = true;
             Program.MissionState.profileNum = 0;
+            Program.MissionState.ascendAttempts = 0;
 
             while (Program.MissionState.runMission)
             {
@@ -157,23 +175,25 @@
                     case Program.MissionPhase.GotoBottom:
                         {
                             EngrLog.writeEvent(DateTimeNowMilliSec() + " ,Starting Descend Phase");
-                            // GotoDepth runs on this thread. It returns 0 only once the pressure
-                            // lies within 0.5 of the setpoint, and -1 when a pressure sample times
-                            // out.
-                            Program.MissionState.errorCode = BuoyancyControl.GotoDepth(ConfigFile.depthTable[Program.MissionState.profileNum]);
-                            // After a success, the event is already set and this wait returns at
-                            // once. After -1 nothing sets it, so this waits the full 600000 ms,
-                            // logs the timeout and leaves the phase unchanged, and GotoDepth is
-                            // called again on the next pass.
-                            gotEvent = Program.wakeStateMachineEvent.WaitOne(Program.ConfigFile.descendTimeoutMinutes * 60 * 1000, false);
-                            if (gotEvent)
+                            // GotoDepth runs on this thread. It returns DepthReached once the
+                            // pressure lies within 0.5 of the setpoint, PressureTimedOut when a
+                            // pressure sample fails to arrive, and DepthTimedOut once
+                            // descendTimeoutMinutes (600000 ms) has passed. Both failures leave
+                            // the motor stopped.
+                            Program.MissionState.errorCode = BuoyancyControl.GotoDepth(ConfigFile.depthTable[Program.MissionState.profileNum],
+                                Program.ConfigFile.descendTimeoutMinutes * 60 * 1000);
+                            if (Program.MissionState.errorCode == BuoyancyControl.DepthReached)
                             {
                                 EngrLog.writeEvent(DateTimeNowMilliSec() + " ,Returned from GotoBottom GotoDepth");
                                 Program.MissionState.missionPhase = Program.MissionPhase.DwellOnBottom;
                             }
                             else
                             {
-                                EngrLog.writeEvent(DateTimeNowMilliSec() + " ,Timed out waiting for GotoBottom GotoDepth");
+                                // A failed descent is not retried at depth; the dwell is skipped
+                                // and the next pass starts the ascent.
+                                EngrLog.writeEvent(DateTimeNowMilliSec() + " ,GotoBottom GotoDepth failed with error " +
+                                    Program.MissionState.errorCode.ToString() + ", aborting to surface");
+                                Program.MissionState.missionPhase = Program.MissionPhase.GotoSurface;
                             }
                             break;
                         }
@@ -190,19 +210,34 @@
                         {
                             EngrLog.writeEvent(DateTimeNowMilliSec() + " ,Starting Ascend Phase");
                             // Setpoint 0.0 goes through the same loop as the descent and ends once
-                            // the pressure lies strictly between -0.5 and 0.5.
-                            Program.MissionState.errorCode = BuoyancyControl.GotoDepth(0.0);
-                            // Same handshake as the descent, with ascendTimeoutMinutes giving a
-                            // 600000 ms wait.
-                            gotEvent = Program.wakeStateMachineEvent.WaitOne(Program.ConfigFile.ascendTimeoutMinutes * 60 * 1000, false);
-                            if (gotEvent)
+                            // the pressure lies strictly between -0.5 and 0.5, or fails the same
+                            // ways, with ascendTimeoutMinutes (600000 ms) as the limit.
+                            Program.MissionState.ascendAttempts++;
+                            Program.MissionState.errorCode = BuoyancyControl.GotoDepth(0.0,
+                                Program.ConfigFile.ascendTimeoutMinutes * 60 * 1000);
+                            if (Program.MissionState.errorCode == BuoyancyControl.DepthReached)
                             {
-                                EngrLog.writeEvent(DateTimeNowMilliSec() + " ,Returned from GotoBottom GotoDepth");
+                                EngrLog.writeEvent(DateTimeNowMilliSec() + " ,Returned from GotoSurface GotoDepth");
+                                Program.MissionState.ascendAttempts = 0;
                                 Program.MissionState.missionPhase = Program.MissionPhase.Surface;
+                            }
+                            else if (Program.MissionState.ascendAttempts < Program.ConfigFile.maxAscendAttempts)
+                            {
+                                // The phase is left unchanged, so the ascent runs again on the
+                                // next pass.
+                                EngrLog.writeEvent(DateTimeNowMilliSec() + " ,GotoSurface GotoDepth failed with error " +
+                                    Program.MissionState.errorCode.ToString() + ", attempt " + Program.MissionState.ascendAttempts.ToString() +
+                                    " of " + Program.ConfigFile.maxAscendAttempts.ToString() + ", retrying");
                             }
                             else
                             {
-                                EngrLog.writeEvent(DateTimeNowMilliSec() + " ,Timed out waiting for GotoBottom GotoDepth");
+                                // Out of attempts: fall back to the Surface prompt so the data can
+                                // still be uploaded or the mission ended.
+                                EngrLog.writeEvent(DateTimeNowMilliSec() + " ,GotoSurface GotoDepth failed with error " +
+                                    Program.MissionState.errorCode.ToString() + " after " + Program.MissionState.ascendAttempts.ToString() +
+                                    " attempts, giving up");
+                                Program.MissionState.ascendAttempts = 0;
+                                Program.MissionState.missionPhase = Program.MissionPhase.Surface;
                             }
                             break;
                         }
@@ -318,14 +353,39 @@
         }
 
         /// <summary>
-        /// Returns 0 once the pressure lands in the band of 0.5 around depthSetPoint, or -1 if a
-        /// sample fails to arrive within 2000 ms. The PID state starts at zero on every call, so
-        /// nothing carries over between descents.
+        /// GotoDepth result: the pressure landed in the band of 0.5 around the setpoint.
+        /// </summary>
+        public const int DepthReached = 0;
+        /// <summary>
+        /// GotoDepth result: a pressure sample failed to arrive within 2000 ms.
+        /// </summary>
+        public const int PressureTimedOut = -1;
+        /// <summary>
+        /// GotoDepth result: the time limit passed before the pressure reached the band.
+        /// </summary>
+        public const int DepthTimedOut = -2;
+
+        /// <summary>
+        /// Same as GotoDepth with no time limit.
         /// </summary>
         public static int GotoDepth(double depthSetPoint)
+        {
+            return GotoDepth(depthSetPoint, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns DepthReached once the pressure lands in the band of 0.5 around depthSetPoint,
+        /// PressureTimedOut if a sample fails to arrive within 2000 ms, or DepthTimedOut once
+        /// timeoutMs has passed; a negative timeoutMs means no limit. Both failures send a zero
+        /// jog velocity before returning. The PID state starts at zero on every call, so nothing
+        /// carries over between descents.
+        /// </summary>
+        public static int GotoDepth(double depthSetPoint, int timeoutMs)
         {
             bool returnDepth = false;
             bool pressureError = false;
+            bool depthTimeout = false;
+            long elapsedMs = 0;
             string dataLogString = "";
             double I = 0.0;
             double y1 = 0.0;
@@ -339,7 +399,7 @@
             // Due time 0 starts the first read at once. After that, one read starts every 1000 ms
             // on the timer thread until Dispose below.
             Timer readDGHPressureTimer = new Timer(DGHReadPressureTimerCallback, null, 0, 1000);
-            while (!returnDepth && !pressureError)
+            while (!returnDepth && !pressureError && !depthTimeout)
             {
                 // A timeout here ends the loop with an error. The wait covers one timer period
                 // plus readPressure's own 1000 ms wait for the reply. The callback sets the event
@@ -393,9 +453,15 @@
             if (pressureDBar < depthSetPoint + 0.5 && pressureDBar > depthSetPoint - 0.5)
             {
                 // For setpoint 5.0, a pressure between 4.5 and 5.5, ends excluded, lands here and
-                // ends the loop after this step. A NaN pressure fails both comparisons and goes to
-                // the else branch, which resends the last uCPS.
+                // ends the loop after this step. A NaN pressure fails both comparisons; after a
+                // pressure error it stops the motor below, otherwise it resends the last uCPS.
                 returnDepth = true;
+                Elmo.sendJV(0.0);
+            }
+            else if (pressureError)
+            {
+                // Without a pressure sample there is nothing to steer by, so the motor is stopped
+                // rather than left running at the last jog velocity.
                 Elmo.sendJV(0.0);
             }
             else
@@ -411,22 +477,36 @@
                 pressureDBar.ToString("F3") + ", y1: " + y1.ToString("F3") + ", y2: " + y2.ToString("F3") + ", v: " + v.ToString("F3") + ", u: " + u.ToString("F3") +
                 ", uCPS: " + uCPS.ToString("F3") + ", I: " + I.ToString();
             EngrLog.writeData(dataLogString);
-            }
-            // Stops the periodic reads before returning, on both the success path and the error
-            // path.
+
+            // The time limit is checked after each step that did not already end the loop; once
+            // it has passed, the motor is stopped and the loop ends.
+            if (!returnDepth && !pressureError && timeoutMs >= 0)
+            {
+                elapsedMs = (DateTime.Now - lastTime).Ticks / TimeSpan.TicksPerMillisecond;
+                if (elapsedMs >= timeoutMs)
+                {
+                    depthTimeout = true;
+                    Elmo.sendJV(0.0);
+                    EngrLog.writeEvent(Program.DateTimeNowMilliSec() + " ,Buoyancy control GotoDepth gave up after " +
+                        elapsedMs.ToString() + " ms without reaching " + depthSetPoint.ToString());
+                }
+            }
+            }
+            // Stops the periodic reads before returning, on the success path and on both error
+            // paths.
             readDGHPressureTimer.Dispose();
 
             if (pressureError)
             {
-                return -1;
+                return PressureTimedOut;
+            }
+            else if (depthTimeout)
+            {
+                return DepthTimedOut;
             }
             else
             {
-                // Set before returning so that Main's following wait succeeds at once; the -1 path
-                // leaves it unset, so that wait runs until its timeout.
-                Program.wakeStateMachineEvent.Set();
-                System.Threading.Thread.Sleep(1);
-                return 0;
+                return DepthReached;
             }
         }
 
